Looping over a ShareCommandInterceptors instance is not safe when the set changes during the loop. If the loop body, or another thread, calls Add, Insert or Clear, the loop fails with an InvalidOperationException, even though the class locks around its list and its hooks cope with exactly this situation. Enumerating should behave the way the hooks already do: a loop sees the interceptors that were present when it started, runs to its end, and any change shows up in the next loop. The hooks themselves must keep working as they do now.

The class promises that its list is only touched under a lock, and the three hooks keep that promise: each copies the list while holding the lock and then walks the copy. GetEnumerator looks as if it does the same, because it also has a lock statement, but it returns Interceptors.GetEnumerator(), which is an enumerator over the live list. The lock covers only the creation of that enumerator. By the time a caller asks for the first item, the lock has long been released.

That has two consequences. The generic list records a version number and its enumerator checks it on every MoveNext, so any Add, Insert or Clear after the enumerator is created makes the next MoveNext throw InvalidOperationException. On top of that, the items are read without the lock while another thread may be writing, which List does not support at all. The comment on the Interceptors property, saying that it is the lock object for every read and write, is therefore not true for enumeration today.

A single-threaded example is enough to show it. Take a set holding A and B, and a foreach whose body calls Clear when it reaches A. At present the body runs once for A, the list is emptied, and the following MoveNext throws, so B is never reached. With an enumerator over a copy, the body runs for A and then for B, the loop ends normally, and a second foreach yields nothing because the set really is empty by then.

The same happens at the end of the list, which is easier to overlook. With A and B again, a body that calls Add with C while it is on B has already seen every item, yet the present code still throws on the final MoveNext, because the version check comes into play there too. C has been added successfully, so the caller gets an exception after a change that worked. With the copy, the loop yields A and B and finishes, and the next loop yields A, B and C.

This matters because the set is meant to be changed and shared. ShareCommand exposes it through a public Interceptors property, so any code holding the command can add to it or loop over it, while the command itself calls the hooks. I don't know of a particular caller that does both at once, but the type offers both operations publicly and locks as though it expects them to overlap.

The remedy I want is the one the hooks already use: copy under the lock, iterate outside it. Holding the lock for the whole enumeration would be the other obvious route, but it would run the caller's loop body while the lock is held, it would leave the lock taken if someone obtained an enumerator and never disposed it, and it would not help the single-threaded case, since the lock is re-entrant and a Clear from the loop body would still go through and trip the version check.

Since GetEnumerator would be the fourth place to do the same copy, I put that step into one private method, TakeSnapshot, and let the three hooks and GetEnumerator all use it. The bug exists precisely because one of several hand-written lock blocks differs from the others in what it returns, and that is hard to spot when reading. With a single method, the rule that nobody walks the live list has one home, and the comment on the property can point to it.

For the hooks this is only a rearrangement. Each still takes its copy as the very first thing, before any interceptor is called, with the same ToList under the same lock, and the loops keep using a local named interceptors. The results, the order of calls and the exceptions they pass on do not change. Add, Insert and Clear need nothing, as they already do their whole work inside the lock.

The visible difference is confined to enumeration. A loop that used to throw after a change now completes over the items present when GetEnumerator was called. Code that never changes the set during a loop gets the same items in the same order. The price is one list allocation per enumeration, which is negligible for a handful of interceptors and is what each hook call pays already. The non-generic GetEnumerator forwards to the generic one, so it picks up the new behaviour by itself. The file's opening comment speaks of snapshots for hooks only, so I widen it to cover enumeration.

A test should pin down the two cases above: clearing during the first item still yields both, and adding during the last item ends cleanly with the new interceptor appearing only in the next loop. An Insert at index zero in mid-loop is worth a case as well, because it shifts positions and should neither repeat nor skip an item. One run through the non-generic IEnumerable would confirm that it follows along.

@@ -1,9 +1,9 @@
 /*
  * Combines several share-command interceptors into one that calls each of them in list order.
- * Every hook takes a snapshot of the list under a lock and then awaits the interceptors outside
- * it, so Add, Insert or Clear during a call only affect later calls. URL rewriting is chained,
- * with each interceptor seeing the previous output. Authentication error handling stops at the
- * first interceptor that reports the error handled.
+ * Every hook and every enumeration works on a snapshot of the list taken under a lock, so Add,
+ * Insert or Clear during a call or a loop only affect later ones. The interceptors are awaited
+ * outside the lock. URL rewriting is chained, with each interceptor seeing the previous output.
+ * Authentication error handling stops at the first interceptor that reports the error handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +23,26 @@
 
 
     /// <summary>
-    /// Also serves as the lock object for every read and write of the list.
+    /// Also serves as the lock object for every read and write of the list. To walk the items,
+    /// use <see cref="TakeSnapshot"/> instead of iterating this list.
     /// </summary>
     private IList<IShareCommandInterceptor> Interceptors { get; }
 
 
+    /// <summary>
+    /// Copies the list under the lock. The copy is never changed afterwards, so it can be
+    /// iterated safely once the lock is released.
+    /// </summary>
+    private IReadOnlyList<IShareCommandInterceptor> TakeSnapshot()
+    {
+        lock (Interceptors)
+            return Interceptors.ToList();
+    }
+
+
     public async Task<InvalidatableValue<Uri>> ClientCreatingAsync(Uri uri, ClientCreatingInterceptorContext context, CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<IShareCommandInterceptor> interceptors;
-
-        lock (Interceptors)
-            interceptors = Interceptors.ToList();
+        IReadOnlyList<IShareCommandInterceptor> interceptors = TakeSnapshot();
 
         // With no interceptors, the method returns a value that wraps the original URL.
         InvalidatableValue<Uri> result = new InvalidatableValue<Uri>(uri, false);
@@ -66,10 +75,7 @@
 
     public void ClientStateChanged(ClientStateChangedInterceptorContext context)
     {
-        IReadOnlyList<IShareCommandInterceptor> interceptors;
-
-        lock (Interceptors)
-            interceptors = Interceptors.ToList();
+        IReadOnlyList<IShareCommandInterceptor> interceptors = TakeSnapshot();
 
         foreach (var interceptor in interceptors)
             interceptor.ClientStateChanged(context);
@@ -77,10 +83,7 @@
 
     public async Task<HandleErrorResult> OnAuthenticationErrorAsync(Exception exception, AuthenticationErrorInterceptorContext context, CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<IShareCommandInterceptor> interceptors;
-
-        lock (Interceptors)
-            interceptors = Interceptors.ToList();
+        IReadOnlyList<IShareCommandInterceptor> interceptors = TakeSnapshot();
 
         // Kept only to remember the first exception as the original one.
         var value = HandleErrorResult.Unhandled(exception);
@@ -131,11 +134,13 @@
             Interceptors.Clear();
     }
 
+    /// <summary>
+    /// Enumerates the interceptors present at the time of this call. Add, Insert or Clear may be
+    /// called while the enumeration runs, from the loop itself or from another thread. Such
+    /// changes only show up in the next enumeration.
+    /// </summary>
     public IEnumerator<IShareCommandInterceptor> GetEnumerator()
-    {
-        lock (Interceptors)
-            return Interceptors.GetEnumerator();
-    }
+        => TakeSnapshot().GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator()
         => GetEnumerator();
